The egg list's current page is static, so it survives the screen being rebuilt with a different number of eggs. When the list is shorter than before, the view can open on a page that no longer exists, with a wrong page label and no items shown. Paging left on an empty list also leaves a negative page. The page should always stay within the pages the list really has.

The class keeps mCurrentPage in a static field so the reader returns to the same page when the dictionary is opened again. Init recomputes mMaxPage from the new egg count, but it never checks the remembered page against that new count. The tab can then call PageShift with is_page_reset false. In that case PageShift passes the old page straight to SetPageNumLabel and GetPageItemIndex. Suppose the last visit ended on page 2 of a 45-item list, and the list is later rebuilt with 15 eggs, so mMaxPage is 1. The label reads 3 of 1, and the manager is asked for page 2 of 15 items. That probably gives a start index of 40, so no item falls in the active range and the page is blank.

Paging on an empty list has the same root. With no eggs, mMaxPage is 0. PageLeft decrements to -1, finds it below 0 and wraps to mMaxPage - 1, which is -1 again. PageShift then labels the page 0 of 0 and asks for page -1. PageRight happens to stay at 0 because its check uses >=.

I put the correction in PageShift. Every route that shows a page goes through it: Sort, PageRight, PageLeft, SetPageByIndex and the tab's direct call after Init. A small ClampCurrentPage method, called right after the optional reset, pulls the page down to mMaxPage - 1 when it is too high and up to 0 when it is negative. The order of the two checks matters for the empty list: mMaxPage - 1 is -1 there, and the second check turns that into 0. I don't reset the page in Init instead. That would throw away the remembered page even when it is still valid, and it would miss the negative value PageLeft produces. I also don't patch PageLeft alone, because that leaves the stale-page case on rebuild open.

After the change, the 15-egg example shows page 0: the label reads 1 of 1 and items 0 to 14 are active. On the empty list, PageLeft still sets -1 for a moment, but PageShift clamps it to 0, and the label reads 1 of 0. That is the same thing an empty list already shows after a page reset, so the empty case looks no different from today's reset path. When the page is already in range, nothing changes: clamping leaves it alone, and wrapping in PageRight and PageLeft works as before. Because the stored page is corrected in place, later PageRight and PageLeft steps and the comparison against beforePage in SetPageByIndex start from a valid value.

A test should build the component with a long egg list, move to a late page, and rebuild it with a short list. A PageShift without reset should then land on the last valid page, and the label should not exceed the page count. A second case should call PageLeft on an empty list and expect the page to stay at 0 rather than go negative.

@@ -173,6 +173,9 @@
 		{
 			mCurrentPage = 0;
 		}
+		// mCurrentPage is static and can be left over from a longer list, or pushed below zero
+		// by PageLeft on an empty list, so keep it inside the pages that exist now.
+		ClampCurrentPage();
 		// The label shows a one-based page number against the total page count.
 		mManager.SetPageNumLabel(mCurrentPage + 1, mMaxPage);
 
@@ -216,4 +219,18 @@
 
 		PageShift();
 	}
+
+	private void ClampCurrentPage()
+	{
+		// Upper bound first: with no pages mMaxPage - 1 is -1, which the lower bound then
+		// raises to page 0.
+		if (mCurrentPage >= mMaxPage)
+		{
+			mCurrentPage = mMaxPage - 1;
+		}
+		if (mCurrentPage < 0)
+		{
+			mCurrentPage = 0;
+		}
+	}
 }
